SetEnabledWeaponMask and SetPlayUnlockModes each spell out the same steps for turning a list of enum values into mask text, so a change to the format has to be made twice. The mask format should be defined once, with both commands sending exactly what they send today.

SetEnabledWeaponMask and SetPlayUnlockModes each create a string list, loop over their argument, add every value's lowercased name, and then join the result with commas under the "mask" key. Only the element type and the variable names differ. Nothing ties the two copies together, so the separator or the casing could be altered in one command and forgotten in the other, and the two masks would quietly stop matching in format.

I want one private generic method that takes the list and returns the mask text, with both setters passing its result straight to the dictionary. Two overloads, one per enum, would only move the duplication. I prefer the list's own ConvertAll to a LINQ Select because of a null argument: today the foreach throws NullReferenceException, and an instance call on a null list does the same, whereas Select would throw ArgumentNullException. Either way the failure comes before SendSistr, so nothing is sent. I also keep ToLower as it is, since moving to an invariant conversion is a question of behaviour and does not belong in this cleanup.

For a weapon list of Blaster then Saber, the present loop collects "blaster" and "saber" and the mask is "blaster,saber"; the shared method converts the same two values in the same order and joins them to the same string. For play modes CombatTraining, Sleep, Sleep, both versions give "combattraining,sleep,sleep", because neither sorts nor removes duplicates. An empty list still produces an empty mask, and the command still goes out.

The public signatures, the command names and the separate "weap" argument stay as they are, so callers need no change. A test should pin the mask text for each command with an empty list, a single value, and several values that are out of declaration order and include a repeat. That guards the shared format for both element types.

@@ -244,14 +244,8 @@
         /// </summary>
         public void SetEnabledWeaponMask(List<Weapon> activateWeapons, Weapon curWeapon)
         {
-            var weaponNames = new List<string>();
-            foreach (var curNewWeapon in activateWeapons)
-            {
-                weaponNames.Add(curNewWeapon.ToString().ToLower());
-            }
-
-            var argDictionary = new Dictionary<string, string>();
-            argDictionary.Add("mask", String.Join(",", weaponNames.ToArray()));
+            var argDictionary = new Dictionary<string, string>();
+            argDictionary.Add("mask", JoinMaskNames(activateWeapons));
             argDictionary.Add("weap", curWeapon.ToString().ToLower());
             this.SendSistr(SistrFactory.MakeCommandSistr("setenabledweapm", argDictionary));
         }
@@ -279,15 +273,15 @@
         /// </summary>
         public void SetPlayUnlockModes(List<PlayMode> newModes)
         {
-            var newModeNames = new List<string>();
-            foreach (var curMode in newModes)
-            {
-                newModeNames.Add(curMode.ToString().ToLower());
-            }
-
-            var argDictionary = new Dictionary<string, string>();
-            argDictionary.Add("mask", String.Join(",", newModeNames.ToArray()));
+            var argDictionary = new Dictionary<string, string>();
+            argDictionary.Add("mask", JoinMaskNames(newModes));
             this.SendSistr(SistrFactory.MakeCommandSistr("setplayunlockm", argDictionary));
+        }
+
+        // Lowercased names joined by commas; list order and duplicates are kept as given.
+        private static string JoinMaskNames<T>(List<T> values)
+        {
+            return String.Join(",", values.ConvertAll(value => value.ToString().ToLower()).ToArray());
         }
 
         public void ReadAudioVolume()
